The connectivity check can get stuck and does not recover by itself. If the test request never answers, `onInternet` stays false forever. The disconnection window never opens, and every screen that waits on the flag hangs. After a failure nothing retries; the player has to trigger a refresh by hand. Calling the check again while one is running starts a second request, and the two can finish in either order.

The check should give up after a configurable time, and only one check should run at a time. While offline it should retry on its own at a configurable interval and close the window once the connection is back. Other code should be able to learn when the connection state changes.

Today `InternetCheck` picks the language, fills the window texts, clears `onInternet` and starts `CRInternetCheck`. That coroutine builds a `WWW` for the check page and does `yield return www`, so it resumes only when the request completes or fails. If it completes with a null error, it sets `onInternet` to true and closes `uiStuff.disconnectedWindow`. Otherwise it leaves the flag false and opens the window. After that it disposes the request, and the coroutine is over.

There are three weaknesses, all in those lines.

The first is the missing timeout. A captive portal, a black-holed route or a stalled socket can keep a request pending for a very long time. During that wait the coroutine never reaches either branch, so the window never opens and `onInternet` stays false. Several screens in the program spin in loops like `while (!InternetManager.Instance.onInternet)` after calling `InternetCheck`. With a hanging request they wait with no feedback at all.

The second is that a failure is final. The window opens and nothing happens until somebody calls `RefreshInternetCheck`. A player whose Wi-Fi comes back ten seconds later still sees the disconnected window until they act.

The third is overlap. `InternetCheck` always starts a fresh coroutine and keeps no handle to it. Calling it from a launcher and then again from a refresh button leaves two requests in flight. Whichever finishes last decides the flag and whether the window is open or closed. That may be the older, staler answer.

I want a small set of inspector settings in a serializable class, matching the `Fonts` and `UiStuff` style already used here. It holds a request timeout in seconds, a switch for automatic retry, and the retry interval. The field is initialised with `new CheckSettings()`. A component created from code, as the persistent scene setup does by assigning `uiStuff` and `disconnected` without touching anything else, still gets sensible defaults: 10 seconds timeout, retry on, 5 seconds between tries.

A timeout of 0 or less means wait forever, which keeps the old behaviour available. The retry interval is clamped to at least one second with a constant, so a zero in the inspector cannot fire a request every frame.

For the timeout I poll `isDone` each frame instead of yielding the `WWW` directly. I compare against `Time.realtimeSinceStartup`, not scaled time, because the game may pause with timeScale at zero while the network check should still advance. I use a manual loop rather than a realtime wait object so the coroutine's shape stays the same for the request wait and the retry wait.

The result is connected only when `isDone` is true and `error` is null. A request cut off by the deadline is therefore a failure, which is what the player needs to see. Disposing the `WWW` after reading the result still releases it. For a timed-out request it also abandons the pending transfer, so I mend that comment to say so.

The retry lives inside the same coroutine as a loop. Request, judge, report; then either stop (on success, or when retry is off) or wait the interval and go round again. I considered a separate coroutine for retries, or having callers keep calling `RefreshInternetCheck`. A single loop keeps one owner for the in-flight request, though, and makes cancelling trivial. `RefreshInternetCheck` keeps its meaning: it calls `InternetCheck`, which now cancels a pending wait and checks at once.

For single-flight behaviour I keep the `Coroutine` handle and the pending `WWW` in fields. `StopInternetCheck` stops the coroutine, disposes any pending request, and leaves `onInternet` and the window alone. `InternetCheck` calls it before starting the new check. One subtle case is a listener on the new change event that calls `InternetCheck` from inside the coroutine. Stopping a coroutine from within itself only takes effect at its next yield, so the old routine would run on and null out the new handle. To prevent that I add a generation counter. `StopInternetCheck` increments it, and each routine receives the value it was started with. After reporting, a routine whose number is stale exits at once and only clears `checkRoutine` if it is still current. `OnDestroy` on the live instance also calls `StopInternetCheck`, because coroutines die with the object but an undisposed `WWW` would not.

Reporting moves into one private method. It sets `onInternet`, closes the window on success, and opens it on failure. Repeating `OpenWindow` every five seconds while offline would probably replay the window's open transition each time. So a failure opens the window only on the first attempt of a check; later automatic retries leave it as it is. Success always closes it. The method also raises `InternetStateChanged` when a finished check reports a value different from the last finished check, using a nullable last value so the very first result always raises it. Clearing the flag at the start of `InternetCheck` does not raise the event; the summary says so, so listeners know they get only finished results. A read-only `IsChecking` exposes whether a check or its retry wait is still running.

Some things do not change. `onInternet` is still cleared before the request starts and becomes true only after a successful answer. The waiting loops elsewhere and the launcher tests that expect false and then true see the same sequence. The page requested is the same; I only lift it into a private constant next to the language key. The texts, fonts and language logic are untouched, and the file header comment is updated to describe the timeout and retry.

Consider a request that hangs. Under the present lines it simply waits: the flag stays false, no window appears, and callers loop silently. Under the new lines with defaults, it is abandoned after 10 seconds of real time and counted as disconnected. The window opens and the event fires with false. Five seconds later a new request goes out, and if that one answers cleanly the flag turns true, the window closes and the event fires with true.

Now consider `InternetCheck` called twice, a second apart, on a slow link. Today two requests run, and if the first one finishes last its result wins. Now the first is stopped and disposed when the second call comes in, so only the second decides.

A test should pin down several points. First, a request that never completes produces `onInternet == false` and opens the window once the timeout passes. Second, with retry on, a later successful attempt sets the flag true and closes the window. Third, a second `InternetCheck` while one is pending leaves exactly one check running. Fourth, the event fires once per actual change and not on every retry.

@@ -2,8 +2,11 @@
  * Keeps one persistent object that checks network access and shows a disconnection window in the
  * player's language. InternetCheck reads the saved language, fills the window's title and warning
  * with the matching strings and font, clears onInternet and starts a coroutine that requests a web
- * page. When the request finishes, the flag and the window state follow the result. The LANGUAGE
- * helpers set a font and text together, and the TextMesh versions also swap the renderer material.
+ * page, cancelling any check still in progress. A request that does not answer within the
+ * configured timeout counts as a failure. When a request finishes, the flag and the window state
+ * follow the result; while disconnected the check retries on its own at the configured interval
+ * until it succeeds. The LANGUAGE helpers set a font and text together, and the TextMesh versions
+ * also swap the renderer material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// </summary>
         public static readonly string CURRENT_LANGUAGE_KEY = "SOLROTO_CURRENT_LANGUAGE";
 
+        // Page requested by every check; any answer without an error counts as being online.
+        static readonly string CHECK_URL = "http://google.com";
+
+        // Automatic retries never come closer together than this, whatever retryInterval says.
+        const float MIN_RETRY_INTERVAL = 1f;
+
         public Languages langs;
 
         [System.Serializable]
@@ -40,6 +49,42 @@
         [Header("인터넷 연결 여부")]
         public bool onInternet = false;
 
+        [System.Serializable]
+        public class CheckSettings
+        {
+            [Tooltip("Seconds to wait for an answer before the request counts as failed; 0 or less waits forever.")]
+            public float requestTimeout = 10f;
+
+            [Tooltip("Keep checking on its own while the connection is down.")]
+            public bool autoRetry = true;
+
+            [Tooltip("Seconds between automatic retries while disconnected.")]
+            public float retryInterval = 5f;
+        }
+
+        [Header("Check Settings")]
+        public CheckSettings checkSettings = new CheckSettings();
+
+        /// <summary>
+        /// Raised when a finished check reports a different result from the previous finished
+        /// check (or gives the first result); the argument is the new onInternet value. Clearing
+        /// the flag at the start of InternetCheck does not raise it.
+        /// </summary>
+        public event System.Action<bool> InternetStateChanged;
+
+        /// <summary>
+        /// True while a check, including its waits between automatic retries, is still running.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return checkRoutine != null; }
+        }
+
+        Coroutine checkRoutine;
+        WWW pendingRequest;
+        int checkId;
+        bool? lastReportedState;
+
         #region FONT
 
         [System.Serializable]
@@ -119,6 +164,15 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(this.gameObject);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Coroutines stop with the object, but an unfinished request still has to be released.
+            if (Instance == this)
+            {
+                StopInternetCheck();
             }
         }
 
@@ -141,39 +195,120 @@
 
             #endregion
 
-            // Cleared before the request starts, so readers see false until the coroutine finishes
-            // and sets the result.
+            // Cleared before the request starts, so readers see false until a request succeeds.
+            // A check that is still waiting or retrying is cancelled first so only one runs.
             onInternet = false;
-            StartCoroutine(CRInternetCheck());
-        }
-
-        IEnumerator CRInternetCheck()
-        {
-            WWW www = new WWW("http://google.com");
-
-            // Yielding the WWW object resumes the coroutine only after the request completes or
-            // fails.
-            yield return www;
-
-            // A null error counts as connected; any error opens the disconnection window and
-            // leaves the flag false.
-            if (www.error == null)
-            {
-                onInternet = true;
+            StopInternetCheck();
+            checkRoutine = StartCoroutine(CRInternetCheck(checkId));
+        }
+
+        IEnumerator CRInternetCheck(int id)
+        {
+            bool firstAttempt = true;
+
+            while (true)
+            {
+                pendingRequest = new WWW(CHECK_URL);
+
+                bool useTimeout = checkSettings.requestTimeout > 0f;
+                float deadline = Time.realtimeSinceStartup + checkSettings.requestTimeout;
+
+                // Polled rather than yielded directly so a request that never answers is cut off
+                // at the deadline instead of keeping onInternet false forever. Real time is used so
+                // a paused timeScale does not stall the check.
+                while (!pendingRequest.isDone && (!useTimeout || Time.realtimeSinceStartup < deadline))
+                {
+                    yield return null;
+                }
+
+                // Only a finished request with a null error counts as connected; a timeout or any
+                // error counts as disconnected and leaves the flag false.
+                bool connected = pendingRequest.isDone && pendingRequest.error == null;
+
+                // Disposing releases the request's resources once the result has been read, and
+                // abandons a request that timed out.
+                ReleaseRequest();
+
+                SetInternetState(connected, firstAttempt);
+                firstAttempt = false;
+
+                // A listener may have started or stopped a check while the result was reported;
+                // this routine is then stale and must not touch the new one.
+                if (id != checkId)
+                {
+                    yield break;
+                }
+
+                if (connected || !checkSettings.autoRetry)
+                {
+                    break;
+                }
+
+                float retryAt = Time.realtimeSinceStartup + Mathf.Max(MIN_RETRY_INTERVAL, checkSettings.retryInterval);
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
+            }
+
+            if (id == checkId)
+            {
+                checkRoutine = null;
+            }
+        }
+
+        public void RefreshInternetCheck()
+        {
+            InternetCheck();
+        }
+
+        /// <summary>
+        /// Cancels a running check, including its pending automatic retry, without changing
+        /// onInternet or the window.
+        /// </summary>
+        public void StopInternetCheck()
+        {
+            checkId++;
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+                checkRoutine = null;
+            }
+            ReleaseRequest();
+        }
+
+        void ReleaseRequest()
+        {
+            if (pendingRequest != null)
+            {
+                pendingRequest.Dispose();
+                pendingRequest = null;
+            }
+        }
+
+        void SetInternetState(bool connected, bool openWindowOnFailure)
+        {
+            onInternet = connected;
+
+            // A success always closes the window. A failure opens it on the first attempt of a
+            // check; later automatic retries leave it as it is instead of opening it every interval.
+            if (connected)
+            {
                 WindowManager.Instance.CloseWindow(uiStuff.disconnectedWindow, true);
             }
-            else
-            {
-                onInternet = false;
+            else if (openWindowOnFailure)
+            {
                 WindowManager.Instance.OpenWindow(uiStuff.disconnectedWindow, true);
             }
-            // Disposing releases the request's resources once the result has been read.
-            www.Dispose();
-        }
-
-        public void RefreshInternetCheck()
-        {
-            InternetCheck();
+
+            if (lastReportedState != connected)
+            {
+                lastReportedState = connected;
+                if (InternetStateChanged != null)
+                {
+                    InternetStateChanged(connected);
+                }
+            }
         }
 
         #region LANGUAGE
